The argument parser decides whether a token is an option by ignoring its first character, whatever that character is. A user called "afile" or a file called "1mode" is therefore refused as a missing value, and there is no other way to pass it. Only a token led by "-" or "/" should count as an option name in a value's place. Please also accept the joined form "-option=value", taking everything after the first "=" literally, so that even "-file" can be a value. A joined option that follows an option still waiting for its value should be reported as a missing value.

The parser keeps a small state in key: when it is empty the next argument has to be an option name, and when it is set the next argument is that option's value. Both states lean on checkOptionContains to answer the question "is this token one of our options?". That method compares arg.Substring(1) with each name in the Options enum, ignoring case, and never looks at what the first character actually is. The comment beside it says the first character is "-" or "/" and can be ignored, but nothing enforces that.

In the option state the assumption is harmless, because Analyze has already insisted on a leading "-" before it asks. In the value state it is not. There the same method is used to notice that somebody wrote a second option where a value belongs, and the token can be any text at all. Any value made of one arbitrary character followed by an option name is mistaken for an option.

Take the arguments -Mode jxc -User afile. After -User is read, key is "User" and the next token is "afile". Today Substring(1) gives "file", which equals File once both are upper-cased, so the method returns "File" and Analyze throws message 20401020 with the Invalid exit code, as if the value of User were missing. With the prefix test in place, 'a' is not an option prefix, the method returns an empty string, and "afile" is stored under User.

The narrowest cure is to require a real prefix inside checkOptionContains. I keep both "-" and "/" as prefixes, since the present comments name both and a value such as "/user" is refused now. Dropping "/" would let that token through as a value, which is a looser rule than anyone needs. The option state still demands "-", so "/User" does not become a way to start an option either.

That alone leaves a gap. A value that genuinely begins with a prefix, such as "-file", still cannot be passed, because in the separated form it is indistinguishable from an option. No amount of care in the comparison solves this; the syntax itself has to say where the value is. A joined "-option=value" token does that, and it is a familiar form on command lines, so I would rather add it than invent a quoting or escape character.

For the joined form I want one small helper, splitJoinedOption, that takes an argument and hands back a name and a value. It splits only when the argument starts with "-" and contains "=", and it splits at the first "=", so "-File=a=b" gives the name "-File" and the value "a=b". Any other argument comes back whole as the name, with an empty value and a false result. The alternative is to teach checkOptionContains about "=", but that method returns only a name, and it would have to grow a second output for a job that is not really matching.

Calling the helper once at the top of the loop serves both states. In the option state, name goes to checkOptionContains and value goes straight into the dictionary. For a separated option value is empty, which is exactly the placeholder stored today, so a single Add covers both forms. Only the joined case then clears key, so that the next argument is read as an option again. A joined value is never checked against the option names, which is the whole point of the form.

With -User=abc the present code compares "USER=ABC" with each option name, finds nothing and throws 20401022 for an unknown option. Under the new lines the name is "-User", the canonical key is "User", "abc" is stored under it and key is empty again. With -User=-file the stored value is "-file", something that has no spelling at all today.

The value state needs a decision about tokens such as -User -Mode=jxc. At present "-Mode=jxc" matches no option name, so it is quietly taken as the user and Mode is never recorded. Once the joined form is legal, that reading becomes a trap: a forgotten user name would swallow the next option. I therefore check name rather than arg there, so the argument list fails with 20401020 naming User, the same answer as for -User -Mode jxc. This does take away "-Mode=jxc" as a separated value, but the joined form can still carry it as -User=-Mode=jxc.

Ordinary values that contain "=" are not affected. A path such as "C:\a=b" does not start with "-", so it is not split. "-x=1" is split for the check, but "-x" is no option, so it passes, and what gets stored is arg itself and not the split value. "/User=abc" in a value's place is also left whole, because only "-" introduces the joined form, and it stays a plain value as it does now.

The option branch also holds two identical throws of 20401001, one for an argument of one character or less and one for an argument without "-". Since I am reworking the branch, I fold them into one condition at the top, which lets the rest lose a level of nesting. The order of checks stays: shape first, then unknown option, then duplicate. The unknown-option message keeps receiving the full argument, so its variable for "-Foo=1" is the same as today, and "-=abc" still ends in that error because the name "-" is too short to match.

An empty joined value, "-User=", stores an empty string. That is the same dictionary entry as a trailing "-User" leaves behind, so the later conversion in SetOptionsValue probably treats the two alike and rejects them there; I see no reason to add a second check in the loop. Duplicates mixing the forms, like -User=a -User b, meet the existing key check because both resolve to the canonical name "User".

Program calls Analyze with the raw argument array and afterwards reads Mode, User and the other properties, then runs the check methods. No signature changes, so that sequence keeps compiling, and argument lists written as properly separated pairs land in the dictionary as before. The header comment, the remark on the Options enum and the comment in checkOptionContains all describe the old rule, so they have to be brought along.

Tests should pin down the value state above all: "afile" and "1mode" accepted as values, "/user" and "-file" still refused in the separated form. For the joined form they should cover a plain value, a value with a second "=", a value that looks like an option, mixed case such as "-USER=abc", and a duplicate across the two forms. One more should assert that -User -Mode=jxc raises 20401020, and one that a separated value such as "-x=1" is kept whole.

@@ -1,7 +1,8 @@
 /*
  * Parses the GUI's command-line arguments into typed settings and validates them, throwing
  * CommandException with a message ID and exit code at the first problem. Analyze builds a
- * key-to-value dictionary from alternating "-option value" tokens. SetOptionsValue then converts
+ * key-to-value dictionary from "-option value" pairs and joined "-option=value" tokens, which may
+ * be mixed freely. SetOptionsValue then converts
  * each entry into the Mode, SendOrReceive, EditMode, User and File properties. The public check
  * methods read only those properties: CheckValues requires the mandatory ones, CheckCombination
  * enforces rules between them, CheckExist looks for the user's settings file and CheckLicense
@@ -25,8 +26,19 @@
 		private Dictionary<string, string> _options;
 
 		/// <summary>
+		/// Characters that mark an argument as an option name; without one of them in front, an
+		/// argument is always a plain value.
+		/// </summary>
+		private const string OptionPrefixes = "-/";
+
+		/// <summary>
+		/// Separates name and value in the joined form '-option=value'; only the first one counts.
+		/// </summary>
+		private const char ValueSeparator = '=';
+
+		/// <summary>
 		/// Names accepted as options; checkOptionContains matches arguments against these names
-		/// ignoring case and the first character.
+		/// ignoring case, once it has seen one of OptionPrefixes in front.
 		/// </summary>
 		public enum Options
 		{
@@ -126,6 +138,8 @@
 			// key holds the option waiting for its value; empty means the next argument must be an
 			// option name.
 			string key = string.Empty;
+			// name and value are the two halves of the current argument, see splitJoinedOption.
+			string name = string.Empty;
 			string value = string.Empty;
 
 			// With no arguments SetOptionsValue is skipped and every property keeps its
@@ -137,10 +151,12 @@
 
 			foreach (string arg in args)
 			{
+				bool joined = splitJoinedOption(arg, out name, out value);
+
 				if (key.Equals(string.Empty))
 				{
-					//引数値無しの場合、引数が-[オプション]なるはず
-					if (arg.Length <= 1)
+					//引数値無しの場合、引数が-[オプション]又は-[オプション]=[値]なるはず
+					if (arg.Length <= 1 || !arg.Substring(0, 1).Equals("-"))
 					{
 						messageId = "20401001";
 						putError(messageId);
@@ -148,45 +164,44 @@
 
 						throw new CommandException(messageId, Common.GuiExitCodes.Invalid, message);
 					}
-					if (arg.Substring(0, 1).Equals("-"))
-					{
-						// Returns the canonical enum name, so '-MODE' and '-mode' both store
-						// 'Mode', and the duplicate check below catches repeats written in any
-						// case.
-						key = checkOptionContains(arg);
-						if (key.Equals(string.Empty))
-						{
-							messageId = "20401022";
-							putError(messageId, arg);
-							message = getMessage(cmn, messageId, arg);
-
-							throw new CommandException(messageId, Common.GuiExitCodes.Invalid, message);
-						}
-						//既に同じキーで登録されてる場合異常終了
-						if (_options.Keys.Contains(key))
-						{
-							messageId = "20401021";
-							putError(messageId);
-							message = getMessage(cmn, messageId);
-
-							throw new CommandException(messageId, Common.GuiExitCodes.Invalid, message);
-						}
-						//オブションだったら処理得る
-						_options.Add(key, string.Empty);
-					}
-					else
-					{
-						messageId = "20401001";
+
+					// Returns the canonical enum name, so '-MODE' and '-mode=jxc' both store
+					// 'Mode', and the duplicate check below catches repeats written in any case
+					// and in either form.
+					key = checkOptionContains(name);
+					if (key.Equals(string.Empty))
+					{
+						messageId = "20401022";
+						putError(messageId, arg);
+						message = getMessage(cmn, messageId, arg);
+
+						throw new CommandException(messageId, Common.GuiExitCodes.Invalid, message);
+					}
+					//既に同じキーで登録されてる場合異常終了
+					if (_options.Keys.Contains(key))
+					{
+						messageId = "20401021";
 						putError(messageId);
 						message = getMessage(cmn, messageId);
 
 						throw new CommandException(messageId, Common.GuiExitCodes.Invalid, message);
 					}
+
+					// A joined value is stored as it stands, even if it looks like an option, and
+					// completes the pair. Otherwise value is empty and only holds the place until
+					// the next argument arrives.
+					_options.Add(key, value);
+					if (joined)
+					{
+						key = string.Empty;
+					}
 				}
 				else
 				{
 					//オプションだったら異常終了
-					if (!checkOptionContains(arg).Equals(string.Empty))
+					// Checking name instead of arg also catches a joined option here, so
+					// '-User -Mode=jxc' reports the missing user.
+					if (!checkOptionContains(name).Equals(string.Empty))
 					{
 						messageId = "20401020";
 						putError(messageId, key);
@@ -622,19 +637,47 @@
 		private string checkOptionContains(string arg)
 		{
 			string ret = string.Empty;
+			// Only an argument led by one of OptionPrefixes can be an option, so 'afile' is a
+			// plain value and gives an empty string.
+			if (arg.Length <= 1 || OptionPrefixes.IndexOf(arg[0]) < 0)
+			{
+				return ret;
+			}
 			// Walks the Options names in declaration order and returns the first match, or an
-			// empty string when none matches; since arg's first character is skipped, '-User' and
-			// '/user' both give 'User'.
+			// empty string when none matches; '-User' and '/user' both give 'User'.
 			foreach (string option in Enum.GetNames(typeof(Options)))
 			{
-				//マジックナンバー1番目は-又は/で入っている為無視
-				if (arg.Length > 1 && arg.Substring(1).ToUpper().Equals(option.ToUpper()))
+				//1文字目は-又は/と確認済みの為無視
+				if (arg.Substring(1).ToUpper().Equals(option.ToUpper()))
 				{
 					ret = option;
 					break;
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// -[オプション]=[値]形式の引数を名前と値に分割する
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <param name="name">分割しない場合は引数そのまま</param>
+		/// <param name="value">分割しない場合は空文字</param>
+		/// <returns>分割した場合true</returns>
+		private bool splitJoinedOption(string arg, out string name, out string value)
+		{
+			name = arg;
+			value = string.Empty;
+
+			// Splits at the first separator only, so '-File=a=b' gives '-File' and 'a=b'.
+			int index = arg.IndexOf(ValueSeparator);
+			if (index < 0 || !arg.Substring(0, 1).Equals("-"))
+			{
+				return false;
+			}
+			name = arg.Substring(0, index);
+			value = arg.Substring(index + 1);
+			return true;
 		}
 
 		private string getMessage(Common common, string id, params string[] variables)
